A rota can be built or edited with a blank name, no client, or an empty frequency, and nothing flags it. The record raises change notifications but offers no way to tell whether it is fit to save, and the edit screen has nothing it can show against each field. Each rota should report, field by field, when its name, client or frequency is missing. It should also give one overall yes/no that updates as the user types. Frequency values must not be checked against a list, and existing values and behaviour must stay as they are.

Today the rota record is a plain bindable holder. It has five string properties, and each setter compares the new value with the stored field and calls OnPropertyChanged with the property name only when they differ. Nothing in the class looks at what the strings contain. The doc comment on Frequency says so directly: it is free text and nothing checks it. The view model fills these records from XML elements such as colRotaName, colClientID and colFrequency by reading `.Value`, so an element that is present but empty produces an empty string. The parameterless constructor leaves all five fields null. In both cases the object looks as complete as any other.

That is the gap I want to close. A rota without a name cannot be picked out in a list. One without a client ID is not attached to anyone. One without a frequency has no schedule to follow. These are facts about the rota itself, so the rota is the natural place to state them. Putting the checks in the edit dialog would tie them to one screen, and every other path that builds a Rota would skip them.

I will implement IDataErrorInfo from System.ComponentModel. WPF already understands this interface. A binding with data-error validation switched on asks the indexer for the bound property's name, and a non-empty string marks that field in error. It fits a class that already exists only to be bound. A property-changed base is already in place, and adding one more interface to the class declaration breaks nothing that compiles against Rota today. I still have to check whether the edit dialog's bindings turn that validation on. Until they do, the messages are available but not shown. That is acceptable, because the record should carry its own rules either way.

Throwing from the setters is the obvious alternative, and I reject it. The view model assigns straight from XML one property at a time, and an empty element would then crash a load that works today. The empty constructor followed by assignments would also pass through invalid states on the way to a valid one. Reporting errors rather than refusing values keeps every current caller working and every value unchanged.

I considered three of the five fields. RotaName, ClientID and Frequency are required to be non-blank, using string.IsNullOrWhiteSpace, so a name of only spaces counts as missing. AutoNumberRota is left alone: from its name it is probably assigned by the store, and a new rota would not have one yet. Frequency is checked only for presence. The code names no allowed values, and inventing a list would start rejecting rotas that are already saved. The Frequency doc comment currently says nothing checks it, which becomes false, so I reword it to say it is checked only for being non-blank and never against a set of allowed values.

The rules live in one private method, GetFieldError. It switches on the property name and returns a message or null. The indexer returns that message, or string.Empty when it is null, because bindings treat an empty string as no error. Error walks the three required names and joins the messages found with System.Environment.NewLine. I fully qualify Environment because the file does not import System. IsValid is true when Error is empty, which gives the dialog a single value for enabling a save button.

For IsValid and Error to follow typing, something has to announce them. I add a small private OnValidationChanged that raises PropertyChanged for "IsValid" and "Error" through the same base method the setters already use. I call it inside the changed branch of the RotaName, ClientID and Frequency setters. Placing it there means it fires only when a value really changes, matching the existing guard. AutoNumberRota's setter is untouched because it plays no part in validity. The header comment gets one more sentence describing the validation, so it stays accurate.

The constructor comment says assigning through the setters raises nothing seen outside, because no handler can be attached yet. That remains true. The extra notifications fire into an empty handler list exactly as the existing ones do, so the comment needs no change.

Two examples show the effect. Suppose a rota is read from XML where colRotaName is "Early Shift", colClientID is "12" and colFrequency is an empty element. Today the object just holds those strings and nothing reports a problem. Afterwards it holds the same strings, but this["Frequency"] returns "Please enter how often the Rota runs.", this["RotaName"] returns an empty string, Error is that single message and IsValid is false. Setting Frequency to "Weekly" then raises Frequency, IsValid and Error, and IsValid becomes true.

The second example is new Rota() with nothing assigned. Today every property is null and nothing more can be said. Afterwards Error holds three lines: the name message, then the client message, then the frequency message, in that fixed order. IsValid is false, and this["AutoNumberRota"] is empty because that field has no rule.

Unknown names passed to the indexer, including an empty name or null, fall to the default branch and return an empty string, which is what WPF expects. A switch on a null string in C# goes to default rather than throwing. The getters, the setters' equality checks and the five-argument constructor's order are all unchanged, so the view model's assignments compile and store exactly what they store now.

A test should pin down several things. A fully filled rota is valid with an empty Error. Each required field, when null, empty or whitespace, yields its own message from the indexer and makes IsValid false. A blank AutoNumberRota leaves the rota valid. Error lists messages in name, client, frequency order. Changing Frequency from empty to a value raises PropertyChanged for Frequency, IsValid and Error, while assigning the same value again raises nothing. Finally, any Frequency text such as "Fortnightly" is accepted.

@@ -1,16 +1,18 @@
 /*
  * Bindable rota record with five string properties; each setter raises PropertyChanged through
  * RotaBase only when the value changes. The empty constructor leaves every field null. The other
- * constructor fills all five in a fixed order.
+ * constructor fills all five in a fixed order. Through IDataErrorInfo the record reports a blank
+ * name, client or frequency per field, and IsValid sums these checks up.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using Zodiac.ViewModels;
 
 namespace Zodiac.Models
 {
-    class Rota : RotaBase
+    class Rota : RotaBase, IDataErrorInfo
     {
         private string _AutoNumberRota;
         private string _RotaName;
@@ -39,6 +41,7 @@
                 {
                     _RotaName = value;
                     OnPropertyChanged("RotaName");
+                    OnValidationChanged();
                 }
             }
         }
@@ -65,12 +68,13 @@
                 {
                     _ClientID = value;
                     OnPropertyChanged("ClientID");
+                    OnValidationChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Free text; nothing here checks it against a set of allowed values.
+        /// Free text; only checked for being non-blank, never against a set of allowed values.
         /// </summary>
         public string Frequency
         {
@@ -81,6 +85,7 @@
                 {
                     _Frequency = value;
                     OnPropertyChanged("Frequency");
+                    OnValidationChanged();
                 }
             }
         }
@@ -104,5 +109,61 @@
             ClientID = sClientID;
             Frequency = sFrequency;
         }
+
+        /// <summary>
+        /// True when the name, client and frequency all hold non-blank text.
+        /// AutoNumberRota is not required, as a new rota has none yet.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Every field message joined by new lines in name, client, frequency order,
+        /// or an empty string when the rota is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string sErrors = string.Empty;
+                foreach (string sProperty in new[] { "RotaName", "ClientID", "Frequency" })
+                {
+                    string sError = GetFieldError(sProperty);
+                    if (sError != null)
+                    {
+                        sErrors = sErrors.Length == 0 ? sError : sErrors + System.Environment.NewLine + sError;
+                    }
+                }
+                return sErrors;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetFieldError(columnName) ?? string.Empty; }
+        }
+
+        private string GetFieldError(string sProperty)
+        {
+            switch (sProperty)
+            {
+                case "RotaName":
+                    return string.IsNullOrWhiteSpace(_RotaName) ? "Please enter a Rota name." : null;
+                case "ClientID":
+                    return string.IsNullOrWhiteSpace(_ClientID) ? "Please select a Client for the Rota." : null;
+                case "Frequency":
+                    return string.IsNullOrWhiteSpace(_Frequency) ? "Please enter how often the Rota runs." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Error");
+        }
     }
 }
